A newly built fit function starts with every parameter at zero. For the first-order exponential that is a dead start: with p1 at 0 no gradient is available, so a fit cannot begin until the caller supplies a guess from elsewhere. The sample points already contain enough to make a sensible guess. We want a fit function to propose start values from its own samples and take them over on request, treating parameters held fixed as known. Where no sensible proposal exists, it should say so and leave the parameters alone. Callers that set their own values must see no difference.

The sampling constructor allocates `m_params` as a fresh double array, so every parameter is zero until somebody sets it. For the first-order exponential, p0·exp(-x/p1)+p2, zero is the worst possible place to begin. The comment on its `EvalDerivations` says what happens there: when p1 is 0, the base null is returned, meaning no gradient. The object holds the samples, yet it cannot use them to get off that point.

Take three samples at x = 0, 1, 2 with Y of 11, 7.0653 and 4.6788, which are exact values for p0=10, p1=2, p2=1. Today the function built from them has parameters {0, 0, 0}. `EvalDerivations(1)` gives null, and the model at x=0 divides zero by zero and comes out as NaN. The Levenberg-Marquardt code asks this function for derivatives at each data point, so somebody has to pick workable numbers by hand before a fit is possible.

The guess belongs with the model, because only the model knows what its parameters mean. I therefore want a virtual `EstimateParamVector` on the base that returns null, matching the way the base `EvalDerivations` already says it has nothing to offer. `Exponential_FirstOrder` overrides it. Other derived functions, such as the second-order exponential, keep compiling and simply have no proposal until someone writes one.

Taking the values over is a separate step, `InitParamVector`. It asks for the estimate, returns false if there is none, and otherwise hands the vector to `SetParamVector`. That method already leaves fixed slots alone, as its comment shows, so I do not need a second copy of that rule. Keeping the two steps apart also lets a caller look at a proposal without disturbing the current parameters.

I decide against estimating inside the constructor. It would call a virtual method before the derived part is built, and it would silently replace the zeros that present callers get. An explicit request keeps everything as it is for anyone who sets their own vector.

The textbook way to guess an exponential is to subtract an offset and fit a line through the logarithms. I do not like it here, because the offset p2 is itself unknown and a noisy tail easily drops below any guess for it, where the logarithm does not exist. Curves with a negative p0 would need their own branch as well. A grid search over p1 would work but needs a range and a step that nothing in the data dictates.

Instead I use the differential equation of the model, y' = -(y-p2)/p1. Integrated from the first sample, it says that y-y0 equals -1/p1 times the running integral of y plus p2/p1 times (x-x0). That is linear in two unknowns, so ordinary least squares gives p1 directly. With p1 known, the model is linear in p0 and p2, and a second least-squares step of the same shape gives those. One small solver, `SolveTwoTerms`, serves both steps, and no iteration is involved.

For the three samples above, the running trapezoid integral is 0, 9.0327, 14.9047, and the first step gives a rate of about -0.4898, so p1 comes out near 2.04. The second step then gives p0 near 10.12 and p2 near 0.87. That is not the exact 10, 2, 1, because the trapezoid rule overestimates the area under a convex curve at this coarse spacing. It is a starting point and not a result, and the optimiser only needs to be close. `EvalDerivations` now has a nonzero p1 to work with.

Fixed parameters should improve the guess and not merely survive it. If p1 is held, the first step is skipped and its value is used as it stands. If p2 is held, its share is subtracted from the integral before solving, and it stays put in the second step too. With p2 fixed at 1 in the same example, p1 is again about 2.04 and p0 becomes about 9.96. A held p0 only enters the second step, since the first equation does not contain it.

Some data cannot determine the curve, and the solver has to notice. Three samples that all have Y = 5 make the integral exactly proportional to x-x0, the determinant is 0, and the answer is null. I compare the determinant with 1e-12 of the product of the squared sums, so that rounding does not pass for information. A single sample, or two samples with all three parameters free, fail the same test, which spares me a separate rule for the minimum count. A rate of zero makes p1 infinite, and that is refused as well.

Numeric extremes need the same care. An exponential that overflows produces infinities or NaN in the sums, and one whose square underflows leaves a zero. The comparison is written so that a NaN determinant fails it, and the solver checks that its results are finite before reporting success. A growing curve gives a negative p1, which the model accepts, so I leave it in. A held p1 of 0 gives no proposal, because the model is unusable there whatever the other values are.

The integral assumes ascending X, and nothing obliges the caller to pass points in order. I sort copies of the X and Y arrays together and leave the stored ones alone, since code elsewhere may well depend on their index order. A function built without samples has no sample arrays at all, so the override returns null for it, and the comment on that constructor should say that there is nothing to estimate from.

One question is scale. `NormalizeFactor` exists on the class, but `EvalFunctionValue` does not apply it, and that is the function the optimiser iterates on. So the estimate is made for the unscaled model against the stored Y values, and its comment says so. Anyone who fits Y values in different units from the stored ones should check this before relying on the proposal. I also accept that the first step leans on the first sample being close to the curve; a free constant would soften that at the price of a third unknown.

Tests should pin the worked example to a loose tolerance, and the same samples in shuffled order with an identical outcome. They should cover p2 held at 1, p1 held, and constant data, where the answer is false and the parameters stay untouched. A function built without samples and a plain base instance should both give null. It is also worth asserting that `EvalDerivations` is no longer null after a successful `InitParamVector` with a parameter still free, since that is the whole point.

@@ -5,7 +5,8 @@
  * supply the function value and its partial derivatives. GetDatapoints installs a parameter
  * vector, evaluates every X through EvalFunctionValues and scales the results by NormalizeFactor.
  * Exponential_FirstOrder implements p0·exp(-x/p1)+p2 and draws the fitted Y values in red over the
- * raw points.
+ * raw points. EstimateParamVector proposes start values for a fit from the sample points, or null
+ * where a function has no proposal; InitParamVector installs them.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,7 @@
 			m_nParamCount =  m_nParamCount;
 			this.m_nCount = RawData.Count;
 			this.m_DoubleDataPoints = new DoublePoint[m_nCount];
+			//All zero until SetParamVector, InitParamVector or GetDatapoints supplies values
 			this.m_params = new double[nFreeParams];
 			this.m_TParameterFixList = new bool[nFreeParams];
 			this.m_pXVecDataPoints = new double[m_nCount];
@@ -70,7 +72,7 @@
 		}
 		/// <summary>
 		/// Only parameter arrays are built, so XRawData, YRawData and YFittedData return null for
-		/// this instance.
+		/// this instance and there is nothing to estimate start values from.
 		/// </summary>
 		public FitBaseFunction(int nFreeParams)
 		{
@@ -117,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Proposes start values for a fit, taken from the sample points, without installing them.
+		/// Null means there is no proposal; the base knows no model and always returns null.
+		/// </summary>
+		public virtual double[] EstimateParamVector()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// The base returns null, meaning no gradient is available; Exponential_FirstOrder falls
 		/// back to it.
 		/// </summary>
@@ -125,6 +136,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Installs the proposal of EstimateParamVector and gives true; without a proposal the
+		/// parameters stay as they are and the result is false.
+		/// </summary>
+		public bool InitParamVector()
+		{
+			double[] startVector = this.EstimateParamVector();
+			if(startVector == null)
+				return false;
+			return this.SetParamVector(startVector);
+		}
+		/// <summary>
 		/// Different lengths change nothing and give false. Fixed slots keep their values: flags
 		/// {false,true,false}, old {1,2,3} and input {9,9,9} give {9,2,9}.
 		/// </summary>
@@ -172,6 +194,71 @@
 			return args;
 		}
 		#endregion public functions
+
+		#region estimate helpers
+		/// <summary>
+		/// Copies of the sample values in ascending X; the stored arrays keep their order.
+		/// </summary>
+		protected void GetSortedSamples(out double[] Xs, out double[] Ys)
+		{
+			Xs = (double[])this.m_pXVecDataPoints.Clone();
+			Ys = (double[])this.m_pYVecDataPoints.Clone();
+			Array.Sort(Xs, Ys);
+		}
+		/// <summary>
+		/// Trapezoid integral from the first X up to each X. Example: X {0,1,2} and Y {5,5,5}
+		/// give {0,5,10}.
+		/// </summary>
+		protected static double[] RunningIntegral(double[] Xs, double[] Ys)
+		{
+			double[] integral = new double[Xs.GetLength(0)];
+			for(int i=1;i<Xs.GetLength(0);i++)
+			{
+				integral[i] = integral[i-1] + 0.5*(Ys[i]+Ys[i-1])*(Xs[i]-Xs[i-1]);
+			}
+			return integral;
+		}
+		/// <summary>
+		/// Least squares for y = a*u + b*v, where a fixed factor keeps the value passed in. Gives
+		/// false when the data do not determine the free factors; a and b are then meaningless.
+		/// </summary>
+		protected static bool SolveTwoTerms(double[] u, double[] v, double[] y, bool bFixA, bool bFixB, ref double a, ref double b)
+		{
+			if(bFixA && bFixB)
+				return true;
+
+			double uu = 0, uv = 0, vv = 0, uy = 0, vy = 0;
+			for(int i=0;i<y.GetLength(0);i++)
+			{
+				uu += u[i]*u[i];
+				uv += u[i]*v[i];
+				vv += v[i]*v[i];
+				uy += u[i]*y[i];
+				vy += v[i]*y[i];
+			}
+			if(double.IsInfinity(uu) || double.IsInfinity(vv))
+				return false;
+
+			if(bFixA)
+			{
+				b = (vy - a*uv)/vv;
+			}
+			else if(bFixB)
+			{
+				a = (uy - b*uv)/uu;
+			}
+			else
+			{
+				double det = uu*vv - uv*uv;
+				//Written as a negation so that NaN is refused too
+				if(!(det > 1e-12*uu*vv))
+					return false;
+				a = (uy*vv - vy*uv)/det;
+				b = (vy*uu - uy*uv)/det;
+			}
+			return !(double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b));
+		}
+		#endregion estimate helpers
 
 		#region accesser
 		/// <summary>
@@ -291,6 +378,55 @@
 			return this.m_params[0]*Math.Exp(-x/m_params[1]) + m_params[2];
 		}
 		/// <summary>
+		/// Finds p1 from the integrated form of y' = -(y-p2)/p1, then p0 and p2 by a linear fit.
+		/// Fixed parameters count as known. The values suit the unscaled model, NormalizeFactor
+		/// is not applied. Null without samples or when they do not determine the curve.
+		/// </summary>
+		public override double[] EstimateParamVector()
+		{
+			if(m_pXVecDataPoints == null || m_pXVecDataPoints.GetLength(0) == 0 || m_params.GetLength(0) < 3)
+				return null;
+
+			double[] startVector = (double[])m_params.Clone();
+			double[] Xs;
+			double[] Ys;
+			GetSortedSamples(out Xs, out Ys);
+			int nSamples = Xs.GetLength(0);
+
+			if(!m_TParameterFixList[1])
+			{
+				//y-y0 = -1/p1 * Integral(y) + p2/p1 * (x-x0)
+				double[] integral = RunningIntegral(Xs, Ys);
+				double[] deltaX = new double[nSamples];
+				double[] deltaY = new double[nSamples];
+				for(int i=0;i<nSamples;i++)
+				{
+					deltaX[i] = Xs[i]-Xs[0];
+					deltaY[i] = Ys[i]-Ys[0];
+					if(m_TParameterFixList[2])
+						integral[i] -= m_params[2]*deltaX[i];
+				}
+				double rate = 0;
+				double slope = 0;
+				if(!SolveTwoTerms(integral, deltaX, deltaY, false, m_TParameterFixList[2], ref rate, ref slope))
+					return null;
+				startVector[1] = -1/rate;
+			}
+			if(startVector[1] == 0 || double.IsInfinity(startVector[1]))
+				return null;
+
+			double[] decay = new double[nSamples];
+			double[] ones = new double[nSamples];
+			for(int i=0;i<nSamples;i++)
+			{
+				decay[i] = Math.Exp(-Xs[i]/startVector[1]);
+				ones[i] = 1;
+			}
+			if(!SolveTwoTerms(decay, ones, Ys, m_TParameterFixList[0], m_TParameterFixList[2], ref startVector[0], ref startVector[2]))
+				return null;
+			return startVector;
+		}
+		/// <summary>
 		/// Partials in index order: exp(-x/p1), p0·x/p1²·exp(-x/p1) and 1, with 0 for fixed
 		/// parameters. Example: p0=10, p1=2, x=2 gives about 0.368 and 1.84. When p1 is 0 or every
 		/// parameter is fixed, the base null is returned.
